A package can flag a pre-update or post-update script without flagging a check for it. Today that script is silently skipped and the step still reports success, so the package author never learns that it did not run. Such a script should run unconditionally on both sides of the update. If it is flagged but blank, the step should report -11 instead of 0.

Inside the block guarded by IsBeforeExecution, the first thing the present code asks is whether IsChecksBeforeExecution is true, and that test has no alternative branch. A package that sets the first flag and leaves the second unset therefore enters the block and finds nothing to do there. The post-update side has the same shape with IsAfterExecution and IsChecksAfterExecution. The summary on the pre-update method describes 0 as "nothing to run or on success", so a skipped script looks exactly like a completed one.

The two flags are separate, which suggests that a script without a check is a legitimate combination. An author can work around the gap by writing a check that always yields 0, but that is ceremony for a script that has no condition. I could reject the combination with a new return code, but that would only turn a silent gap into a loud one and would add a number callers have to learn. Running the script is what the flag asks for. I put the unchecked case first and let the existing check logic become its else branch, so the checked path keeps its order and its -10 for a blank check script.

Take IsBeforeExecution true, IsChecksBeforeExecution false and BeforeExecution holding "CREATE TABLE demo (id int)". Under the present lines the inner condition is false, no statement is sent and the result is 0. Under the new lines the statement is executed, and the result is still 0 if it succeeds. With the same flags and BeforeExecution holding only spaces, the present result is 0 and the new one is -11. That matches the summary, which already promises -10 or -11 when a flagged script is blank. The comparison is with != true, so if the flag is nullable, a null counts as no check, just as it fails the "is true" test now.

The visible consequence is that packages already carrying this combination start to execute a script that used to be ignored. That is the purpose, but a script that fails now surfaces as -2 where the step used to give 0. On the post-update side such a failure, or a -11, probably arrives once the main update has been applied, so how the calling code treats a non-zero result there still has to be checked. Since the post-update method repeats the same structure, both need the same treatment, or the two halves of a package would follow different rules. The summary also gains a sentence on when the script runs.

Tests should cover both methods with the check flag unset: a valid script takes effect and gives 0, a blank one gives -11, and a faulty one gives -2. They should also pin that a flagged check with blank text still gives -10, and that with IsBeforeExecution or IsAfterExecution unset nothing runs, even when script text is present.

@@ -19,6 +19,8 @@
         /// Runs the package's optional pre-update check and setup scripts. Returns 0 when there is
         /// nothing to run or on success, -100 with no summary row, -1 on version mismatch, -10 or
         /// -11 when a flagged script is blank, and -2 on any exception.
+        /// With a check flagged, the setup script runs only when the check yields 0; with no check
+        /// flagged, it runs unconditionally.
         /// </summary>
         private async Task<int> CheckPreExecute<PreScriptTable, SummaryTable>(
             Codex365DbContext db)
@@ -47,7 +49,17 @@
 
                 if (request_data.IsBeforeExecution is true)
                 {
-                    if (request_data.IsChecksBeforeExecution is true)
+                    // With no check flagged there is no result to wait for, so the setup script
+                    // runs every time.
+                    if (request_data.IsChecksBeforeExecution != true)
+                    {
+                        if (string.IsNullOrWhiteSpace(request_data.BeforeExecution))
+                            return -11;
+
+                        string script_command = request_data.BeforeExecution.ToString();
+                        await db.Database.ExecuteSqlRawAsync(script_command);
+                    }
+                    else
                         if (string.IsNullOrWhiteSpace(request_data.ChecksBeforeExecution))
                             return -10;
                         else
@@ -120,7 +132,16 @@
 
                 if (request_data.IsAfterExecution is true)
                 {
-                    if (request_data.IsChecksAfterExecution is true)
+                    // As before the update: with no check flagged the script runs every time.
+                    if (request_data.IsChecksAfterExecution != true)
+                    {
+                        if (string.IsNullOrWhiteSpace(request_data.AfterExecution))
+                            return -11;
+
+                        string script_command = request_data.AfterExecution.ToString();
+                        await db.Database.ExecuteSqlRawAsync(script_command);
+                    }
+                    else
                         if (string.IsNullOrWhiteSpace(request_data.ChecksAfterExecution))
                             return -10;
                         else
